Delayed music starts cannot be taken back. Once something asks for music to begin after a delay, that start always happens. It happens even if music has been stopped in the meantime, for example at game end, or paused. Coming back from the background can also start music early while a delayed start is still waiting.

Pending delayed starts should be tracked. Stopping or pausing music should drop them. Returning from background should leave music alone while one is pending. Callers should be able to ask whether a start is pending, and cancel pending starts for all clips or for one clip.

Today PlayScheduled only starts a coroutine and keeps nothing. PlayScheduledEnumerator waits with WaitForSeconds(scheduledTime) and then calls Play(audio, false, false). That always takes the music path, as the comment there says. Nothing holds a reference to the waiting coroutine, and nothing is checked once the wait is over. The only things that can still stop the delayed start are the checks inside Play: a null audio and User.IsSoundEnabled.

That interacts badly with the music Stop and Pause. Stop with sound false calls AndroidNativeMusic.Stop(), clears pausedMusic and, with endGame, unloads every effect. Any PlayScheduled still waiting then fires later. Because pausedMusic is false, it loads the clip, calls AndroidNativeMusic.Play() and sets pausedMusic back to false. Music comes back after the game has ended.

Take PlayScheduled(3.0f, track) followed one second later by Stop(null, false, true). Under the present lines the track loads and plays two seconds after the end-game stop. Under the new lines the pending entry is marked cancelled and dropped from the list. When the wait ends, the coroutine sees the flag and breaks out, and no music plays.

Pause has the same problem in a worse form. After Pause(null, false), pausedMusic is true, so a delayed start that fires skips the Load and simply resumes the old paused clip. It ignores both the pause and the clip that was actually scheduled. Dropping pending starts on a music pause is the only outcome that respects the pause. A later Play call starts music explicitly anyway.

The third interaction is OnApplicationPause. On resume, music restarts when AndroidNativeMusic.IsPlaying() is false, pausedMusic is false and sound is enabled. While a delayed start is waiting, all three hold, because the music has not begun yet. So the restart calls AndroidNativeMusic.Play() at once on whatever was loaded before. The scheduled start then fires later and reloads. Suppose the app goes to the background one second into a three-second schedule and comes back. Today music starts immediately on resume and then jumps to the scheduled clip. With the new check, nothing restarts while the list holds an entry, and the scheduled start fires when its wait runs out. I say it fires then because time probably does not advance for coroutines while the app is in the background, but that still has to be checked on a device.

For tracking I want a small private nested class holding the AudioSource and a cancelled flag. A List of these records what is pending. I considered keeping the IEnumerator and calling StopCoroutine on it. This project still reads sound.audio through the old component shortcut, though, so the Unity version is probably old enough that StopCoroutine with an IEnumerator argument is not something to rely on. A flag that the coroutine reads after its wait works with what the file already uses, StartCoroutine and yield break. A cancelled coroutine simply finishes its wait and does nothing. The entry leaves the list at cancel time, so the pending count is right at once.

The list needs System.Collections.Generic. The file only imports System.Collections for IEnumerator, so the import is one of the places to change. The field sits next to pausedMusic, because both describe the state of the music player.

PlayScheduled now returns early for a null audio. Today a null audio runs the coroutine and Play returns immediately, so nothing audible changes. The early return keeps a pending entry from existing for a start that can never happen, which would otherwise block the restart on resume for the length of the delay. Otherwise PlayScheduled builds the entry, adds it to the list and starts the coroutine with the entry. When the wait ends and the entry is not cancelled, the coroutine removes its entry first and only then calls Play(entry.audio, false, false). By the time music starts, nothing counts as pending.

The sound parameter of PlayScheduled stays ignored, and scheduled plays still always take the music path. Making that flag meaningful would change what existing callers get when they rely on the default of true. Cancelling only makes sense for music here, so the effect paths of Stop and Pause stay untouched.

Callers need three things, and they must call them by name: HasScheduledMusic to ask whether a start is pending, CancelScheduled to drop every pending start, and CancelScheduled(AudioSource) to drop only the starts for one source. The per-source overload walks the list backwards so that removing entries does not skip any. It compares AudioSource references, because that is what PlayScheduled was given. All of these run on the main thread, as coroutines do, so the coroutine's own Remove cannot run in the middle of a cancel loop.

One behaviour changes on purpose. A caller that schedules music and then stops or pauses music before the delay runs out now gets no start. Calling Stop first and scheduling afterwards works as before, because the stop happens while the list is still empty. I expect the schedule-then-stop order is rare among callers, and where it exists the old result was probably unwanted. That still has to be checked across the scenes.

Two overlapping schedules are both kept, as today. I do not make a new schedule replace an older one. That would change what callers get without a need in this task, and the last one to fire still wins, as it does now.

A test should pin down four things. A schedule followed by a music Stop before the delay never reaches AndroidNativeMusic.Load or Play. The same holds with Pause. HasScheduledMusic is true during the wait and false once the start has fired or been cancelled. CancelScheduled(audio) leaves starts for other sources running. Another test should check that OnApplicationPause(false) does not call AndroidNativeMusic.Play while HasScheduledMusic is true, and does call it when nothing is pending and the other three conditions hold.

The comment on the resume condition has to name the new condition, and the comment in the enumerator should state that cancelled starts are skipped. The header comment stays true: pausedMusic still decides reloading and the resume restart, and pending starts are now one more thing the resume path checks.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GIUAudioPlayer : MonoBehaviour {
 	/// <summary>
@@ -17,6 +18,18 @@
 	private bool pausedMusic;
 	private string defaultExtersion = ".wav";
 	
+	/// <summary>
+	/// One delayed music start from PlayScheduled. It stays in scheduledPlays until it fires or
+	/// is cancelled; a cancelled entry is skipped when its wait ends.
+	/// </summary>
+	private class ScheduledPlay
+	{
+		public AudioSource audio;
+		public bool cancelled;
+	}
+	
+	private List<ScheduledPlay> scheduledPlays = new List<ScheduledPlay>();
+	
 	public Gamelogic gameLogic;
 	
 	public static GIUAudioPlayer Instance{
@@ -100,9 +113,9 @@
 			AndroidNativeAudioPlayer.UnLoadAll();
 		}else
 		{
-			// Music restarts on resume only if it is stopped, was not paused through Pause, and
-			// sound is enabled.
-			if(!AndroidNativeMusic.IsPlaying() && !pausedMusic && User.IsSoundEnabled)
+			// Music restarts on resume only if it is stopped, was not paused through Pause, sound
+			// is enabled, and no scheduled start is still waiting to begin it.
+			if(!AndroidNativeMusic.IsPlaying() && !pausedMusic && User.IsSoundEnabled && scheduledPlays.Count == 0)
 			{
 				AndroidNativeMusic.Play();
 				AndroidNativeMusic.appWentBackground = false;
@@ -133,9 +146,42 @@
 		return pausedMusic;
 	}
 	
+	public bool HasScheduledMusic()
+	{
+		return scheduledPlays.Count > 0;
+	}
+	
 	public void PlayScheduled(float scheduledTime, AudioSource audio, bool sound = true)
 	{
-		StartCoroutine(PlayScheduledEnumerator(scheduledTime, audio));
+		if(audio == null)
+			return;
+		
+		ScheduledPlay entry = new ScheduledPlay();
+		entry.audio = audio;
+		scheduledPlays.Add(entry);
+		
+		StartCoroutine(PlayScheduledEnumerator(scheduledTime, entry));
+	}
+	
+	public void CancelScheduled()
+	{
+		foreach(ScheduledPlay entry in scheduledPlays)
+		{
+			entry.cancelled = true;
+		}
+		scheduledPlays.Clear();
+	}
+	
+	public void CancelScheduled(AudioSource audio)
+	{
+		for(int i = scheduledPlays.Count - 1; i >= 0; i--)
+		{
+			if(scheduledPlays[i].audio == audio)
+			{
+				scheduledPlays[i].cancelled = true;
+				scheduledPlays.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void Play(AudioSource audio = null, bool sound = true, bool tutorial = false)
@@ -189,6 +235,8 @@
 				AndroidNativeAudioPlayer.Stop(audio.clip.name);
 		}else
 		{
+			// A stop also drops delayed starts, so music does not come back after it.
+			CancelScheduled();
 			AndroidNativeMusic.Stop();
 			pausedMusic = false;
 				
@@ -208,17 +256,25 @@
 				AndroidNativeAudioPlayer.Pause(audio.clip.name);
 		}else
 		{
+			// Delayed starts are dropped, so none of them resumes the paused clip.
+			CancelScheduled();
 			AndroidNativeMusic.Pause();
 			// The next Play then resumes without reloading the clip.
 			pausedMusic = true;
 		}
 	}
 	
-	IEnumerator PlayScheduledEnumerator(float scheduledTime, AudioSource audio)
+	IEnumerator PlayScheduledEnumerator(float scheduledTime, ScheduledPlay entry)
 	{
 		yield return new WaitForSeconds(scheduledTime);
 		
+		// A cancelled start was already taken out of scheduledPlays by CancelScheduled.
+		if(entry.cancelled)
+			yield break;
+		
+		scheduledPlays.Remove(entry);
+		
 		// This always takes the music path, whatever sound value PlayScheduled was given.
-		Play(audio, false, false);
+		Play(entry.audio, false, false);
 	}
 }
